The festival results screen fills fifteen cells with company names, places, qualities and beer names, and nothing sets the player's own entries apart. To learn how their brewery did, players must read every company name in the grid. Please make the player's beers stand out: the company name, place, quality and beer name of each should appear in bold, with every other cell in regular weight, whichever language is active. Designers should be able to change both styles in the inspector. The count of categories won, taken when the window closes, must stay as it is.

The results window is a five-by-three grid: five categories, each with a first, second and third place. The code that fills it treats all fifteen beers alike. The creative row, for instance, puts the beer_name of creas[0], creas[1] and creas[2] into beerText51, beerText52 and beerText53 and never asks whose beer it is. The player has just entered a contest, and the screen announcing its outcome leaves them to find themselves in the table.

The information needed is already in use. When the window closes, CloseWindow counts the best-beer categories whose author equals Game.Instance.companies[0] and keeps the total in players_nomin. So the class already has a working definition of a player's beer: it exists, and its author is the company at index 0. It only applies that definition at teardown, when the player is done looking at the grid.

I want that rule in one place rather than in a sixth copy, so I put it in a small private method, IsPlayerBeer, which takes a Beer, checks it for null and then compares its author with companies[0]. The five conditions in CloseWindow become calls to it. If the notion of the player's company ever changes, the marks and the count then change together, and the screen cannot highlight by one rule while the total follows another.

This relies on best_strong_beer and its four siblings being declared as Beer. They probably are, since they are compared with null and have an author just as the array elements do, but I have to confirm it when compiling. The order of evaluation stays the same: the null check comes first, and the author is only read when a beer is there, so a category without a winner is still skipped without an exception.

For the mark itself I choose font style over colour. A colour has to be picked against the window's background and could turn out hard to read; bold does not depend on the background and also helps players who do not tell colours apart well. The other route would be wrapping the strings in rich-text tags, but that mixes presentation into names and depends on each Text component having rich text enabled. Text.fontStyle is a plain property and leaves the strings alone.

Setting bold on the player's cells and leaving the rest untouched looks sufficient but has two holes. If a label is already bold in the prefab, the player's cell would not differ from it. And if ShowFestItogWindow runs twice on the same instance with different beers, a cell marked the first time would stay marked the second time, under somebody else's beer. Both go away if every cell gets an explicit style on every call, so MarkCell always assigns one of two styles.

Those two styles are public fields, playerFontStyle and otherFontStyle, defaulting to FontStyle.Bold and FontStyle.Normal. This class already exposes its texts, button and scrollbar as public fields for the inspector, so two more fit the pattern. An existing prefab has no saved value for them, and Unity then keeps the field initialisers, so bold and regular apply without touching the prefab. A designer who prefers italics can change it there.

The cost is that a cell that is italic or bold in the prefab today becomes regular when the beer is not the player's. That is deliberate, because the mark only works if the other cells are uniformly plain, and otherFontStyle is there for anyone who wants a different base.

I mark all four texts of a cell and not only the company name. The eye should catch the whole entry, including the place and the quality, and a bold name beside a regular place label would make the player join the two up again. The company image is left alone, since a sprite has no font style and tinting a logo would distort it.

The marking goes right after the last beer name is set and before the language branches. Those branches pick one language flag, and if none is set the place labels keep what the prefab holds. Styling before that choice means the marks appear in every language and also when no flag is set. Assigning text afterwards does not reset fontStyle, so the place labels keep their style once their wording arrives.

Take a festival where strongs[1] has companies[0] as its author and strongs[0] and strongs[2] belong to rivals. At present no style is applied, so the second cell looks like its neighbours unless the prefab happens to differ. With the new code nameText12, placeText12, qualText12 and beerText12 become FontStyle.Bold, while the texts ending in 11 and 13 become FontStyle.Normal. If the same instance is then shown with a rival's beer at strongs[1], the second cell returns to Normal.

For the count, suppose best_strong_beer and best_bitter_beer have companies[0] as author, best_light_beer is null, and the sweet and creative winners belong to others. The present conditions raise players_nomin twice, giving 2. The new calls return true, false, false, true and false in order, and the total is again 2. The marks and this total can still legitimately differ: a third place is marked in the grid, whereas the total looks only at the best beer of each category.

Callers need no change. Tasks.cs fetches the component, passes five arrays to ShowFestItogWindow and then sets scrollBar.value to 1, and the campaign test only looks for an object of this type, so the signatures and existing fields remain as they are. Three beers per category are already required, and the marking reads the same indices 0 to 2, so it asks nothing more of the arrays. It does read companies[0] as soon as the window opens, where before that happened on closing if a category had a winner.

A test should show the window with the player's beer in known places, say second in strong and third in creative, and check that exactly those eight texts are bold and that all the others are regular. A second call on the same instance with the player moved elsewhere should pin down that old marks vanish. It is also worth checking a grid with no player beer, which should be entirely regular, and closing the window with a null winner in one category, to hold the count steady. Finally, I would look at the real window once, because bold glyphs are wider and a long beer name could wrap or clip in its cell.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-festival results screen and tears it down afterwards. ShowFestItogWindow fills
  * a fixed five-by-three grid from five beer arrays: five categories, each with first, second and
- * third place. It also picks the label texts from the active language flag and wires the close
+ * third place. The cells of the player's own beers get a font style of their own, so they stand
+ * out. It also picks the label texts from the active language flag and wires the close
  * button to CloseWindow. CloseWindow counts how many of the best-beer category winners belong to
  * the company at index 0 and reports that count to the task system. It then destroys every beer
  * object passed in and removes the window's canvas from Game.Instance's canvas lists before
@@ -31,6 +32,16 @@
     public Button closeButton;
     public Scrollbar scrollBar;
     /// <summary>
+    /// Font style for the texts of every cell whose beer belongs to the player's company, so the
+    /// player's own results stand out in the grid.
+    /// </summary>
+    public FontStyle playerFontStyle = FontStyle.Bold;
+    /// <summary>
+    /// Font style for the texts of all other cells. It is set explicitly as well, so that a window
+    /// shown again with different beers keeps no mark from the previous call.
+    /// </summary>
+    public FontStyle otherFontStyle = FontStyle.Normal;
+    /// <summary>
     /// Category heading for the strong-beer row; festText2 to festText5 head the other rows in the
     /// same order.
     /// </summary>
@@ -40,7 +51,8 @@
         companyImage13;
     /// <summary>
     /// Per-cell texts: the company name, the localized place label, the quality with a " %" suffix,
-    /// and the beer name.
+    /// and the beer name. MarkCell gives all four the same font style, which depends on whether the
+    /// beer in the cell belongs to the player's company.
     /// </summary>
     public Text nameText11, nameText12, nameText13,
         placeText11, placeText12, placeText13,
@@ -86,6 +98,34 @@
     public Text beerText51, beerText52, beerText53;
 
     /// <summary>
+    /// True when the beer exists and was authored by companies[0], the player's company. Used both
+    /// for marking cells in the grid and for counting category wins, so the two share one rule.
+    /// </summary>
+    private bool IsPlayerBeer(Beer beer)
+    {
+        return beer != null
+            && beer.author == Game.Instance.companies[0];
+    }
+
+    /// <summary>
+    /// Sets the font style of one grid cell: playerFontStyle for a beer of the player's company,
+    /// otherFontStyle for any other beer. Only the style changes, never the text itself.
+    /// </summary>
+    private void MarkCell(Beer beer,
+                          Text nameText,
+                          Text placeText,
+                          Text qualText,
+                          Text beerText)
+    {
+        FontStyle style = IsPlayerBeer(beer) ? playerFontStyle : otherFontStyle;
+
+        nameText.fontStyle = style;
+        placeText.fontStyle = style;
+        qualText.fontStyle = style;
+        beerText.fontStyle = style;
+    }
+
+    /// <summary>
     /// Runs only through the close button listener added in ShowFestItogWindow, which passes the
     /// same arrays used to fill the grid plus this window and its parent canvas. Every array and
     /// every element must be non-null, because each element's gameObject is read while destroying.
@@ -104,28 +144,23 @@
         // skipped rather than counted. Example: companies[0] wins strong and bitter only, so
         // players_nomin is 2.
         int players_nomin = 0;
-        if (Game.Instance.best_strong_beer != null
-            && Game.Instance.best_strong_beer.author == Game.Instance.companies[0])
+        if (IsPlayerBeer(Game.Instance.best_strong_beer))
         {
             players_nomin++;
         }
-        if (Game.Instance.best_light_beer != null
-            && Game.Instance.best_light_beer.author == Game.Instance.companies[0])
+        if (IsPlayerBeer(Game.Instance.best_light_beer))
         {
             players_nomin++;
         }
-        if (Game.Instance.best_sweet_beer != null
-            && Game.Instance.best_sweet_beer.author == Game.Instance.companies[0])
+        if (IsPlayerBeer(Game.Instance.best_sweet_beer))
         {
             players_nomin++;
         }
-        if (Game.Instance.best_bitter_beer != null
-            && Game.Instance.best_bitter_beer.author == Game.Instance.companies[0])
+        if (IsPlayerBeer(Game.Instance.best_bitter_beer))
         {
             players_nomin++;
         }
-        if (Game.Instance.best_crea_beer != null
-            && Game.Instance.best_crea_beer.author == Game.Instance.companies[0])
+        if (IsPlayerBeer(Game.Instance.best_crea_beer))
         {
             players_nomin++;
         }
@@ -309,6 +344,24 @@
         beerText52.text = creas[1].beer_name;
         beerText53.text = creas[2].beer_name;
 
+        // Makes the player's own beers stand out. Every cell is styled on every call, and this runs
+        // before the language choice below, so the marks do not depend on the active language.
+        MarkCell(strongs[0], nameText11, placeText11, qualText11, beerText11);
+        MarkCell(strongs[1], nameText12, placeText12, qualText12, beerText12);
+        MarkCell(strongs[2], nameText13, placeText13, qualText13, beerText13);
+        MarkCell(lights[0], nameText21, placeText21, qualText21, beerText21);
+        MarkCell(lights[1], nameText22, placeText22, qualText22, beerText22);
+        MarkCell(lights[2], nameText23, placeText23, qualText23, beerText23);
+        MarkCell(sweets[0], nameText31, placeText31, qualText31, beerText31);
+        MarkCell(sweets[1], nameText32, placeText32, qualText32, beerText32);
+        MarkCell(sweets[2], nameText33, placeText33, qualText33, beerText33);
+        MarkCell(bitters[0], nameText41, placeText41, qualText41, beerText41);
+        MarkCell(bitters[1], nameText42, placeText42, qualText42, beerText42);
+        MarkCell(bitters[2], nameText43, placeText43, qualText43, beerText43);
+        MarkCell(creas[0], nameText51, placeText51, qualText51, beerText51);
+        MarkCell(creas[1], nameText52, placeText52, qualText52, beerText52);
+        MarkCell(creas[2], nameText53, placeText53, qualText53, beerText53);
+
         // The first language flag that is set wins, checked in the order Russian, English, German,
         // French, Spanish. If none is set, the intro, heading and place texts keep whatever the
         // prefab already holds, while the names, qualities and sprites above are still filled.
